UpdateUserToken treats a login token as good until the moment it expires, so a page can be opened or a sync started with a token that has only seconds left and dies midway. Let whoever builds the user service state how long before expiry a still-working token should be replaced. A failed early replacement must not cost the user the working token. A token in the first half of its lifetime should be left alone, however long the stated period, and a negative period refused. Without a stated period, everything behaves as today.

UpdateUserToken is what page-opening operators call before they use a user's token, and the patient mapping workflow stops trusting a user when it returns false. What they need from it is a token that lasts for the work that follows. What they get is a token that is valid at the instant of the check, which is a weaker promise.

The cause is in how validity is defined. VerifyToken asks for an expiry still ahead, and its own comment gives the edge: a token expiring now fails. Anything later passes, by however little. UpdateUserToken branches only on whether tokens exist and on VerifyToken, so a token with three seconds left is handled exactly like one with an hour left, and nothing is requested.

Take a token issued at 09:00 that expires at 10:00, with the clock at 09:58. Today both tokens exist and VerifyToken is true, so no branch runs and the caller goes on with two minutes of life. With a margin of five minutes, the remaining two minutes are inside the margin and well past the halfway point, so a refresh is made and the caller leaves with the new token. At 09:50 the same token has ten minutes left, which is more than five, and nothing is requested.

The tempting shortcut is to put the margin into VerifyToken itself. I don't want that. Its meaning is "this token works now", and a token close to expiry does still work. Worse, a false from it sends UpdateUserToken into the branch for invalid tokens, where a failed refresh leads on to a full token request. That treats a usable token as a dead one. So VerifyToken keeps its checks, and a separate question, IsRenewalDue, sits beside it.

The failure case is what really decides the shape. The refresh call clears status, both tokens and both times when it fails, which is right for a token that is already invalid. For an early attempt it would be harmful: a short outage of the login service at 09:58 would wipe a token that is good until 10:00, and the finally block would save the wiped state. A feature meant to avoid interruptions would then cause them.

So the early path goes through a small private method, RenewRaldanorUserToken, that remembers the five values, calls the existing refresh, and puts them back if no new token arrives. I considered teaching the refresh method itself not to clear, through a flag, but it is public and its clearing is relied on: the next UpdateUserToken asks for a new token because both are blank. Wrapping it leaves that contract alone.

The refresh method's return value isn't enough to detect failure. It also returns true for a reply that carries no access token, after setting the status to 0. The wrapper therefore also asks IsLoggedIn, which is true only for status 200. Without that second check, an empty reply would count as a successful renewal and the blanked user would be saved.

There is a narrow race to respect. The refresh call takes time, and a token with two seconds left may run out while a slow request fails. Returning true after restoring it would hand the caller an expired token. After a failed attempt I therefore return whatever VerifyToken says at that point: true while the old token still works, false once it has run out. The next call then finds an invalid token and takes the ordinary refresh path.

Another case is a refresh that succeeds on the server while the reply is lost. The server may have retired the old refresh token, though I can't tell whether it does. Restoring is still the best choice: the access token probably keeps working until its expiry, and after that a refused refresh falls back to a full token request, as the comment on that branch already describes.

A margin longer than the token's lifetime would be awkward, because every fresh token would be due at once and each call would trigger another refresh. I bound this with the issue time: a token with more than half its life left is never due. With a margin of thirty minutes and a token valid from 09:00 to 09:20, at 09:05 the remaining fifteen minutes doubled are thirty, more than the lifetime of twenty, so it stays. At 09:12 eight minutes remain, sixteen doubled, and it is renewed.

The margin belongs on the constructor. It is a policy of whoever owns the service, not of each call, and UpdateUserToken keeps its signature. Operators build the service without arguments today, so that constructor stays and passes zero. Zero switches the new question off before anything else is looked at; otherwise a token expiring between two reads of the clock could slip into the early path. A negative margin has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being silently ignored.

I compare the remaining time with the margin, not the expiry with now plus the margin. Adding a very large TimeSpan to DateTime.Now can go past the end of the DateTime range and throw, whereas subtracting two dates can't. IsRenewalDue calls VerifyToken first, so blank tokens, a missing time or a non-200 status never reach the arithmetic and still follow the branches they follow now.

During an outage, each call inside the margin will try the refresh again and wait for it to fail before carrying on with the old token. I accept that: retrying is the point of starting early, and the margin limits how long it lasts. A log line in the existing style records that the renewal failed and the current token was kept. Several comments also need to follow the behaviour, since the saved state can now be one that was put back.

Tests should pin IsRenewalDue around its edges: margin zero never due, outside the margin not due, inside it due, first half of life not due, expired not due because that is the other branch's business. The restoring path should be checked for both a thrown error and a reply without an access token, with all five values intact afterwards. The login service is created inside the refresh method, so those two cases probably need a stand-in endpoint.

@@ -4,6 +4,8 @@
  * token request or a refresh from whether tokens exist and from VerifyToken's checks. Whatever the
  * result, it then saves the user and reloads it from the store. The two token calls write status,
  * tokens and issue and expiry times onto the passed user and clear them all on failure.
+ * A service built with a renewal margin also replaces a token that still works but is close to its
+ * expiry. When that early attempt fails, the working token is put back on the user and kept.
  */
 using QuavaLia.Dao;
 using QuavaLia.Dao.Entity;
@@ -21,7 +23,27 @@
     public class RaldanorUserService
     {
         private readonly RaldanorUserDao _raldanorUserDao = new RaldanorUserDao();
-        public RaldanorUserService() { }
+        private readonly TimeSpan _renewalMargin;
+
+        /// <summary>
+        /// Without a margin a token is used until it expires and is never replaced early.
+        /// </summary>
+        public RaldanorUserService() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// The margin is how long before expiry UpdateUserToken starts to replace a token that
+        /// still works. For example, with five minutes a token expiring in two is refreshed, while
+        /// one expiring in ten is left alone. Zero turns early replacement off.
+        /// </summary>
+        public RaldanorUserService(TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalMargin", "The renewal margin must not be negative.");
+            }
+
+            _renewalMargin = renewalMargin;
+        }
 
         public IEnumerable<RaldanorUser> GetUsers(string hospitalId)
         {
@@ -66,7 +88,9 @@
         /// <summary>
         /// A token counts as valid only with status 200, both tokens non-blank, an issue time
         /// already past and an expiry still ahead. For example, a token issued an hour ago that
-        /// expires in an hour passes, while one expiring now fails.
+        /// expires in an hour passes, while one expiring now fails. The renewal margin plays no
+        /// part here: a token close to its expiry is still valid, and IsRenewalDue tells whether it
+        /// should be replaced.
         /// </summary>
         public bool VerifyToken(RaldanorUser user)
         {
@@ -100,6 +124,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the token is still valid but has no more than the renewal margin left. An
+        /// invalid token is never due here, since UpdateUserToken handles it separately.
+        /// </summary>
+        public bool IsRenewalDue(RaldanorUser user)
+        {
+            if (_renewalMargin <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!VerifyToken(user))
+            {
+                return false;
+            }
+
+            var remaining = user.ExpireAt - DateTime.Now;
+            var lifetime = user.ExpireAt - user.IssuedAt;
+
+            // A margin longer than the lifetime would make every new token due at once, and each
+            // call would refresh again. A token with more than half its life left is never due.
+            if (remaining + remaining > lifetime)
+            {
+                return false;
+            }
+
+            return remaining <= _renewalMargin;
         }
 
         public bool TokenExists(RaldanorUser user)
@@ -120,6 +172,16 @@
                     {
                         LogService.Instance.WriteLog("RaldanorUser get token failed. : " + user.HospitalId + ", " + user.YsrUserId + ", " + user.UserId);
                         return false;
+                    }
+                }
+                else if (IsRenewalDue(user))
+                {
+                    // The token still works, so a failed early renewal is no failure by itself.
+                    if (!RenewRaldanorUserToken(user))
+                    {
+                        LogService.Instance.WriteLog("RaldanorUser early token renewal failed, current token kept. : " + user.HospitalId + ", " + user.YsrUserId + ", " + user.UserId);
+                        // The attempt may have outlasted the token, so it is checked once more.
+                        return VerifyToken(user);
                     }
                 }
                 else if (!VerifyToken(user))
@@ -144,7 +206,7 @@
             finally
             {
                 // Runs on every exit, exceptions included, so whatever state the token calls left
-                // on the user, cleared or new, is saved.
+                // on the user, cleared, new or put back after a failed early renewal, is saved.
                 SaveUser(user);
 
                 // Reloading copies the stored values back onto the caller's object;
@@ -165,6 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes a token that still works. Unlike RefreshRaldanorUserToken, it leaves the user
+        /// with the token it had when no new one is received, and returns false in that case.
+        /// </summary>
+        private bool RenewRaldanorUserToken(RaldanorUser user)
+        {
+            var status = user.Status;
+            var accessToken = user.AccessToken;
+            var refreshToken = user.RefreshToken;
+            var issuedAt = user.IssuedAt;
+            var expireAt = user.ExpireAt;
+
+            // The refresh also returns true for a reply without an access token; only the status
+            // shows that no token came back.
+            if (RefreshRaldanorUserToken(user) && IsLoggedIn(user))
+            {
+                return true;
+            }
+
+            user.Status = status;
+            user.AccessToken = accessToken;
+            user.RefreshToken = refreshToken;
+            user.IssuedAt = issuedAt;
+            user.ExpireAt = expireAt;
+            return false;
+        }
+
         public bool RefreshRaldanorUserToken(RaldanorUser user)
         {
             var login = new RaldanorLoginApiService();
@@ -192,7 +281,8 @@
             catch (Exception ex)
             {
                 // Clearing both tokens makes TokenExists false, so the next UpdateUserToken
-                // requests a new token instead of refreshing.
+                // requests a new token instead of refreshing. For an early renewal,
+                // RenewRaldanorUserToken puts the old values back afterwards.
                 user.Status = 0;
                 user.AccessToken = string.Empty;
                 user.RefreshToken = string.Empty;
